Entering a floor unzips monster bundles ahead of play, but the set of monsters it prepares is wrong. Online, monsters from the team passive cards are gathered only after unzipping has been requested, and card ids are mixed in with the monster ids. Offline, passive cards are ignored and the extra tower-top monster is never included. Online and offline entry should both prepare the same set: the team, all wave enemies, the passive cards and the tower-top monster where it applies, each once. Otherwise players can meet monsters whose bundles are not ready.

EnterCurrentFloor has an offline branch and an online branch, and each one puts together its own list of monster ids before it calls PreUnzipMonsterBundles. The two pieces of code were evidently meant to produce the same result, but they have drifted apart, and each of them is wrong in its own way. I want one answer to the question of which monsters a floor needs, and I want both branches to use it.

The clearest fault is in the online response handler. It passes preloadEnemyMonsterIds to PreUnzipMonsterBundles and only then checks json.data.teamPassiveCards and appends those ids to the same list. Nothing after that point hands the list over again; the next call is for music. Unless PreUnzipMonsterBundles reads the list lazily, which I consider unlikely and would not want to depend on, the passive monsters are collected and then dropped.

The online list also holds things that are not monster ids. In the handler, the loop over the current team adds card.cardId as well as card.monsterId. A card id identifies one owned card, so as a monster id it either matches nothing or matches an unrelated monster. The team's real monster ids are in the list twice as well, because they are added once before the request is sent and again when the response arrives.

The offline branch has a subtler problem, one of ordering. It sets runtimeData.currentStage.scene to Stage.Scene.NONE, and a few lines further down it asks whether that same scene equals Stage.Scene.TOWERTOP. Only the same reset on the database stage entry and the loop over the waves stand between the two, and neither sets the scene back to TOWERTOP, so the condition cannot hold and monster 450 never joins the offline list. The offline branch also never looks at teamPassiveCards, although it deserializes the same GameJSON.FloorEnter type as the online one.

An online example shows the effect. Take a team with one card, cardId 9001 and monsterId 5, waves with enemies 20, 20 and 31, and a passive list of 77, on a scene that is not TOWERTOP. Today the call receives 5, 9001, 5, 20, 20, 31, and 77 is appended afterwards. With the new code it receives 5, 20, 31, 77: the passive monster is there in time, the card id is gone, and nothing is repeated.

For the offline case, take the same card, a single enemy 20, no passive cards, and a stage whose scene is TOWERTOP when the branch starts applying the cached data. Today the list ends as 5, 20, because the scene is already NONE when the check runs. With the new code the list is 5, 20, 450, which is what the online branch already intends for such a stage.

I could repair each branch where it stands: move the passive block up in the handler, delete the cardId line, move the offline check above the reset and copy the passive block there. That would fix today's symptoms but keep two copies of the same rule, and two copies are how the offline branch came to lack the passive cards in the first place. A single private static method, CollectPreloadMonsterIds, takes the floor data and returns the finished list, so the next source of monsters has one place to go.

The method takes only GameJSON.FloorEnter.Data and reads the team and the stage from runtimeData, as both branches do now. I prefer that to passing in a half-filled list, because the half-filled list is exactly what makes the present online code hard to follow: it starts before the request and grows in the callback. Building everything in one go, when the floor data is at hand, removes that split. The lists created before the request then have no purpose and can go, and so can the offline card id list, which is filled and passed to nothing.

One consequence is that the online team is read only when the response arrives, no longer also before sending. If the current team could change while the request is in flight, the old list would hold both teams. The handler already reads the current team at that moment, and I expect the selection is fixed while an entry is pending, but that is worth checking against the screens that call this.

The scene is the one input that still depends on timing. Offline, the collection has to happen before the two assignments that set the scene to NONE, so I place the call directly above them and say why in a comment. The unzip call itself can stay where it is, after the reset, since by then the list is complete. The other option is to move the reset below the unzip calls, but that changes when the rest of the branch sees the cleared scene, and I have no reason to disturb that. The method's summary also carries the warning for whoever calls it next.

Duplicates are removed at the end with Distinct, which is available through the System.Linq import the file has. The same enemy often appears in several waves, and I do not want to rely on PreUnzipMonsterBundles to filter repeats. It may well do so, in which case this costs next to nothing. The order in which the sources are added is team, waves, passive cards, tower-top monster, so the team still comes first.

On null handling I keep what is there. Empty team slots are skipped, and a missing passive list is tolerated, as the handler does today. Waves are not guarded: both branches already iterate them directly, and a floor without waves is a broken response that should not slip quietly into play because of a preloading helper. The signature of EnterCurrentFloor and the order of its callbacks are not affected, so the selection and confirmation screens and the multiplayer logic that call it need no change. Music unzipping stays as it is in both branches.

What a caller could notice is confined to which bundles get unzipped. Offline entry may prepare a few more monsters than before, and online entry swaps stray card ids for the passive monsters. On a slow device that could shift a little work towards the start of a floor, but it is work that would probably have to happen during battle anyway, at a worse moment.

A test should pin down the collected list instead of the unzipping. The useful cases are a team with an empty slot and repeated enemies across waves, giving each id once and no card id; floor data with and without passive cards; and a TOWERTOP scene against any other, where only the first yields 450. For the offline branch there should also be a check that a floor entered with a TOWERTOP scene still prepares 450 and still leaves the stage scene at NONE afterwards, since the ordering of those two steps is the easiest thing to break again.

@@ -155,6 +155,46 @@
                 RunAction(onSuccess);
             });
         });
+    }
+
+    /// <summary>
+    /// Lists every monster to preload for the floor being entered, each id once: the current team,
+    /// the enemies of all waves, the team passive cards and, on a TOWERTOP scene, its fixed
+    /// monster. It reads currentStage.scene, so it must run before that scene is reset.
+    /// </summary>
+    private static List<int> CollectPreloadMonsterIds(GameJSON.FloorEnter.Data floorData)
+    {
+        List<int> monsterIds = new List<int>();
+        foreach (Card card in runtimeData.currentTeam.cards.Values)
+        {
+            if (card != null)
+            {
+                monsterIds.Add(card.monsterId);
+            }
+        }
+
+        foreach (GameJSON.Wave wave in floorData.waves)
+        {
+            foreach (GameJSON.Enemy enemy in wave.enemies)
+            {
+                monsterIds.Add(enemy.monsterId);
+            }
+        }
+
+        if (floorData.teamPassiveCards != null)
+        {
+            foreach (int monsterId in floorData.teamPassiveCards)
+            {
+                monsterIds.Add(monsterId);
+            }
+        }
+
+        if (runtimeData.currentStage.scene == Stage.Scene.TOWERTOP)
+        {
+            monsterIds.Add(450);
+        }
+
+        return monsterIds.Distinct().ToList();
     }
 
     /// <summary>
@@ -186,19 +226,6 @@
 
             runtimeData.ResetGamePlayStatistics();
 
-            List<int> floorEnterPreloadCardIds = new List<int>();
-            // This list starts with the team's monster ids and later gains every enemy monster id
-            // from the loaded waves before it is passed to PreUnzipMonsterBundles.
-            List<int> floorEnterPreloadMonsterIds = new List<int>();
-            foreach (Card card in runtimeData.currentTeam.cards.Values)
-            {
-                if (card != null)
-                {
-                    floorEnterPreloadCardIds.Add(card.cardId);
-                    floorEnterPreloadMonsterIds.Add(card.monsterId);
-                }
-            }
-
             GameJSON.FloorEnter floorEnter = null;
             // The cache name "floorEnter" + floorId is the same name the online path below gives
             // to the response text it writes to disk.
@@ -231,27 +258,18 @@
 
             runtimeData.lastFloorHash = string.Empty;
 
+            // Collected before the scene reset below, because a TOWERTOP scene adds a monster of
+            // its own.
+            List<int> preloadMonsterIds = CollectPreloadMonsterIds(floorEnter.data);
+
             // The scene is reset both on the runtime stage and on the database stage entry for
             // this floor's stageId.
             runtimeData.currentStage.scene = Stage.Scene.NONE;
             Game.database.stages[runtimeData.currentFloor.stageId].scene = Stage.Scene.NONE;
 
-            foreach (GameJSON.Wave wave in floorEnter.data.waves)
-            {
-                foreach (GameJSON.Enemy enemy in wave.enemies)
-                {
-                    floorEnterPreloadMonsterIds.Add(enemy.monsterId);
-                }
-            }
-
-            if (runtimeData.currentStage.scene == Stage.Scene.TOWERTOP)
-            {
-                floorEnterPreloadMonsterIds.Add(450);
-            }
-
             // Bundles are unzipped ahead of play for every collected monster and for the floor's
             // battle and boss music.
-            PreUnzipMonsterBundles(floorEnterPreloadMonsterIds);
+            PreUnzipMonsterBundles(preloadMonsterIds);
             PreUnzipBgmBundles(new List<TOS.BgmId> { runtimeData.currentFloor.battleMusic, runtimeData.currentFloor.bossMusic });
 
             // onSuccess runs before the stored floor-enter entry is blanked and the full commit is
@@ -331,20 +349,6 @@
 
 
             runtimeData.ResetGamePlayStatistics();
-
-            List<int> floorEnterPreloadMonsterIds = new List<int>();
-            // Of the two lists, only preloadEnemyMonsterIds reaches PreUnzipMonsterBundles. It
-            // starts with the team's monster ids here and gains more in the response handler.
-            List<int> preloadEnemyMonsterIds = new List<int>();
-            foreach (Card card in runtimeData.currentTeam.cards.Values)
-            {
-                if (card != null)
-                {
-
-                    floorEnterPreloadMonsterIds.Add(card.cardId);
-                    preloadEnemyMonsterIds.Add(card.monsterId);
-                }
-            }
 
             Dictionary<string, object> data = new Dictionary<string, object>();
             data.Add("floorId", runtimeData.currentFloor.floorId);
@@ -546,41 +550,8 @@
                             });
 
 
-                        // The list already holds the team monster ids added before the request;
-                        // card ids and monster ids are appended again here, followed by every
-                        // enemy monster id from the response waves.
-                        foreach (Card card in Game.runtimeData.currentTeam.cards.Values)
-                        {
-                            if (card != null)
-                            {
-                                preloadEnemyMonsterIds.Add(card.cardId);
-                                preloadEnemyMonsterIds.Add(card.monsterId);
-                            }
-                        }
-
-                        foreach (GameJSON.Wave wave in json.data.waves)
-                        {
-                            foreach (GameJSON.Enemy enemy in wave.enemies)
-                            {
-                                preloadEnemyMonsterIds.Add(enemy.monsterId);
-                            }
-                        }
-                    
-                        // The TOWERTOP scene adds a fixed monster id to the preload list.
-                        if (Game.runtimeData.currentStage.scene == Stage.Scene.TOWERTOP)
-                        {
-                            preloadEnemyMonsterIds.Add(450);
-                        }
-
-                        PreUnzipMonsterBundles(preloadEnemyMonsterIds);
-
-                        if (json.data.teamPassiveCards != null)
-                        {
-                            foreach (int monsterId in json.data.teamPassiveCards)
-                            {
-                                preloadEnemyMonsterIds.Add(monsterId);
-                            }
-                        }
+                        // The same collection as on the offline path, taken from the response.
+                        PreUnzipMonsterBundles(CollectPreloadMonsterIds(json.data));
 
 
                         PreUnzipBgmBundles(new List<TOS.BgmId> { runtimeData.currentFloor.battleMusic, runtimeData.currentFloor.bossMusic });
